A caller that sends no usable callback name gets the lock result wrapped in bare parentheses. That form suits neither script callers, as no function is called, nor clients that read the body directly, which must strip the parentheses first. Let a request ask for the result alone by sending wrap=none, either in the query string or as a form field. A request with a valid callback must still get its JSONP reply, even if it also sends wrap=none. Requests without the option, or with any other value for it, must get exactly what they get today.

The reply is always built as the callback name, an opening parenthesis, the result and a closing parenthesis. When the callback is missing or fails the name pattern, the name is set to an empty string, but the parentheses stay. That is a leftover of the JSONP shape rather than something a direct reader wants. A native mobile client or another server that calls over plain HTTP has no function to name, so it receives the result inside punctuation it has to cut off before it can use the text.

The obvious shortcut is to drop the parentheses whenever there is no valid callback. I don't want that, because the header comment states the bare-parentheses form as the contract, and some existing client probably strips those two characters or evaluates the reply as an expression. Changing the default would break them silently. An opt-in request value leaves them alone, and it sits naturally beside the callback value, which is also read from the request rather than declared as an argument. So I use a parameter called wrap, with none as its only recognised value.

The two values can meet in one request, so I need a rule. A valid callback wins. Whoever names a function is probably loading the reply as a script, and handing it the result without the call would leave that script with nothing to run. The option therefore only replaces the form that has no function name in front. A rejected callback such as cb() counts as no callback, as it does now, so together with wrap=none it gives the result alone. Checking for an empty name after validation covers the missing and the rejected case at once, since a name that passes has at least one character.

Suppose the result is {"ok":1}. Under the present lines, callback=app.cb_1 gives app.cb_1({"ok":1}), and no callback gives ({"ok":1}); adding wrap=none to either request changes nothing. Under the new lines the first stays app.cb_1({"ok":1}) with or without the option. The second stays ({"ok":1}) on its own, and becomes {"ok":1} once wrap=none is sent.

For the lookup I read the query string first and then the form, instead of using the request indexer as the callback does. The indexer also searches cookies and server variables, and an unrelated cookie that happens to be called wrap should not alter the shape of a reply. An empty wrap in the query string falls through to the form. The comparison is exact, so None or 0 keeps the parentheses. If the parameter is repeated in the query string, the collection joins the values with a comma, giving none,none, which does not match either and so falls back to today's form. I prefer that to guessing what an unclear request meant.

The nosniff header is still added before anything is written, and the response still ends right after the write, so nothing can be appended to the unwrapped reply either. If the result were ever null, today's output would be a pair of empty parentheses, and with the option it would be an empty body, which seems a fair reading of the result alone. Two comments need to follow the behaviour: the one at the top of the file and the one beside the line that clears the callback, since both say that parentheses are the only outcome without a valid name.

Tests should pin the default first: no callback and no option gives the parentheses, and so does an unrecognised value. Then they should check wrap=none from the query string and from a form field, wrap=none with a rejected callback, and wrap=none with a valid callback, where the JSONP call must survive. A request that carries wrap=none only as a cookie should still get the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Passes lock details from a web method to a shared LockServer and writes its string result back
  * in JSONP form. The request's callback value is used only if it matches a dotted identifier
- * pattern. Otherwise the reply is the result wrapped in bare parentheses.
+ * pattern. Otherwise the reply is the result wrapped in bare parentheses, or the result alone if
+ * the request carries wrap=none.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,6 +31,16 @@
         private static LockServer _LockServer = new LockServer();
 
         /// <summary>
+        /// Request parameter that chooses how a reply without a valid callback is wrapped.
+        /// </summary>
+        private const string WrapParameter = "wrap";
+
+        /// <summary>
+        /// The only recognised value of the wrap parameter. Any other value keeps the parentheses.
+        /// </summary>
+        private const string WrapNone = "none";
+
+        /// <summary>
         /// Accepts names such as "app.cb_1" but rejects "cb()" or "a..b", because each dot must be
         /// followed by a new identifier.
         /// </summary>
@@ -43,6 +54,20 @@
 
         
 
+        /// <summary>
+        /// Tells whether the caller asked for the result without parentheses. Only the query string
+        /// and the form are read, so that a cookie of the same name cannot change the reply.
+        /// </summary>
+        private static bool isUnwrappedReplyRequested(HttpRequest request)
+        {
+            string wrap = request.QueryString[WrapParameter];
+            if (string.IsNullOrEmpty(wrap))
+            {
+                wrap = request.Form[WrapParameter];
+            }
+            return wrap == WrapNone;
+        }
+
         private void responseEnd(string content)
         {
             HttpRequest request = HttpContext.Current.Request;
@@ -51,11 +76,18 @@
             string callback = request["callback"];
             if (string.IsNullOrEmpty(callback) || !CallbackNamePattern.IsMatch(callback))
             {
-                // With no valid callback, the output becomes "(content)".
+                // With no valid callback, the output becomes "(content)", or just the content
+                // if the caller asked for that.
                 callback = string.Empty;
             }
+            string reply = callback + "(" + content + ")";
+            if (callback.Length == 0 && isUnwrappedReplyRequested(request))
+            {
+                // There is no function to call, so the result can go out as it is.
+                reply = content;
+            }
             response.AddHeader("X-Content-Type-Options", "nosniff");
-            Context.Response.Write(callback + "(" + content + ")");
+            Context.Response.Write(reply);
             // Ending here keeps anything else from being appended to the wrapped reply.
             Context.Response.End();
 
